A cue point such as "Reel2_Wild_Expand_CuePoint" can only ever animate the first symbol on the reel that shows the given name. When a reel shows two or three Wilds, an animator has no way to reach the others from an animation event. Let a cue point carry an optional fourth part, "Match" followed by a number counted from 1, so "Reel2_Wild_Expand_Match2_CuePoint" animates the second Wild. Cue points without that part must behave as they do now. A "Match" part without a usable number should be reported as an error and animate nothing.

The limit sits in SlotSymbolDisplayed. It takes a symbol name and a reel index, walks reel.SlotSymbolStrategies, and returns as soon as CurrentSymbolName equals the name. Nothing in its signature lets a caller ask for a later symbol, so the cue point handler, which passes only symbolName and reelIndex, always ends up with the first one.

That matters because one name showing several times on a single reel is an ordinary situation for a slot reel. With the current lookup the second and third copies are unreachable from an animation event, whatever the event string says. The handler already splits the string on underscores into reel, symbol and animation, so the string is the natural place for an author to say which copy is meant.

I count matches rather than address a row. A row number would look tidy, but it would rest on the order and extent of SlotSymbolStrategies lining up with the visible rows, and a reel may well hold symbols outside the visible area; that would have to be checked first. Counting matches only needs the order the loop already uses, and "first match" is exactly what happens today, so the default falls out as the number 1. Where the second match appears on screen still depends on that list order, which authors should confirm for their reels.

Animating every match at once is the other obvious option. I leave it aside because it would change what existing cue points do, and because AnimateSymbolSubStrategy is a single object that probably works on one symbol at a time.

For the format I prefer a labelled part over a bare digit. "Match2" reads like "Reel2", and it is much less likely to collide with a fourth part somebody already has in an event name. In a plain cue point the fourth part is "CuePoint", which does not start with "Match" and so means the first match. The comparison is ordinal and case sensitive, so "match2" is treated as an unrelated part and also falls back to the first match.

Take a reel 2 whose symbols are Wild, Cherry, Wild. Today "Reel2_Wild_Expand_Match2_CuePoint" looks up "Wild" on reel 2 and gets the symbol at position 0, because the lookup has no place for "Match2". With the new lookup the occurrence is 2: the first Wild raises the count to 1, Cherry is passed over, the second Wild raises it to 2, and the symbol at position 2 comes back. "Reel2_Wild_Expand_CuePoint" yields occurrence 1 and still gets position 0.

A number larger than the count of matches needs no special treatment. "Match3" on that same reel runs off the end of the loop, the method returns null, and the existing null check in the handler traces that the slot symbol has no reference. "Match0", "Match-1", "MatchX" and a bare "Match" are different: they are authoring mistakes, so I want a message that names the match number instead of a silent fallback to the first symbol. int.TryParse writes 0 to its out argument when it fails, so I test both its return value and that the number is above zero, and hand back -1 for anything else.

There is one compatibility cost. An existing event whose fourth part happens to start with "Match", say "Matching", animates the first symbol today and would now trace an error and animate nothing. I accept that as unlikely, and it is worth a quick search through the animation events. The match number is read only after the check for missing parts, so an event lacking a symbol or animation name still gets the error it gets now.

SlotSymbolDisplayed is protected, and MultiOutcomeAnimationControllerStrategy derives from this class, so the two-argument form has to stay. I keep it as a thin call that asks for occurrence 1, which leaves one search loop and gives any subclass the same first match, the same null when nothing matches, and the same reel checks as before. An optional parameter would also compile, but a separate overload keeps the existing signature intact. The comments that speak of the matching symbol, or of the first symbol being returned, have to follow, since they would otherwise be wrong or incomplete.

A test should use a reel with the same name showing twice and pin down four things: no fourth part selects the first match, "Match1" selects the same one, "Match2" selects the second, and "Match3" selects nothing. Parsing deserves its own cases: "CuePoint" and a three-part array both give 1, "Match12" gives 12 since more than one digit is read, and "Match0" and "MatchX" give -1. The last two should also leave the symbol unanimated when they go through HandleCuePointStrategies.

@@ -3,7 +3,8 @@
  * fetched from the game manager. Its first possible wild feature decides which numbered animation
  * PlayAnimationAtOutcomeReelPosition passes to Play. Cue points forwarded by the base listener can
  * trigger a symbol asset swap through SwapSymbolStrategy. Separately, they can trigger a symbol
- * animation through AnimateSymbolSubStrategy on the matching symbol of a reel in ReelSet.
+ * animation through AnimateSymbolSubStrategy on a matching symbol of a reel in ReelSet: the first
+ * one, or the one counted out by an optional part such as "Match2" in the cue point.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,37 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Reads which matching symbol a split cue point asks for. "Match2" as the fourth part
+        /// gives 2. Returns 1 when the fourth part is absent or lacks the prefix, and -1 when the
+        /// prefix is not followed by a whole number of at least 1.
+        /// </summary>
+        protected int SymbolOccurrenceFromCuePoint(string[] parameters)
+        {
+            const string matchPrefix = "Match";
+            if(parameters.Length <= 3 || !parameters[3].StartsWith(matchPrefix, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            int occurrence;
+            if(int.TryParse(parameters[3].Substring(matchPrefix.Length), out occurrence) && occurrence > 0)
+            {
+                return occurrence;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the first symbol on the reel showing symbolName.
+        /// </summary>
         protected ASlotSymbolStrategy SlotSymbolDisplayed(string symbolName, int reelIndex)
+        {
+            return SlotSymbolDisplayed(symbolName, reelIndex, 1);
+        }
+        /// <summary>
+        /// Finds one of the symbols on the reel showing symbolName. The occurrence counts from 1
+        /// in the order of the reel's SlotSymbolStrategies.
+        /// </summary>
+        protected ASlotSymbolStrategy SlotSymbolDisplayed(string symbolName, int reelIndex, int occurrence)
         {
             if(ReelSet == null)
             {
@@ -70,12 +101,17 @@
             }
             //get all reel 
             ASlotReelStrategy reel = ReelSet.SlotReelStrategies[reelIndex];
+            int matches = 0;
             foreach(ASlotSymbolStrategy slotSymbol in reel.SlotSymbolStrategies)
             {
-                // Returns the first symbol on the reel showing that name; null if none matches.
+                // Counts the symbols showing that name; null if there are fewer than asked for.
                 if(slotSymbol.CurrentSymbolName == symbolName)
                 {
-                    return slotSymbol;
+                    matches++;
+                    if(matches == occurrence)
+                    {
+                        return slotSymbol;
+                    }
                 }
             }
             return null;
@@ -136,7 +172,9 @@
             }
             if(AnimateSymbolSubStrategy != null)
             {
-                //split string into ReelIndex, SymbolName, and Animation name
+                //split string into ReelIndex, SymbolName, Animation name, and an optional match number
+                // A fourth part such as "Match2" picks the second symbol showing SymbolName on the
+                // reel; without it the first one is animated.
                 string[] parameters = value.Split('_');
                 // Example: "Reel2_Wild_Expand_CuePoint" gives reel 2 from the fifth character of
                 // the first part, symbol "Wild" and animation "Expand". Substring needs that first
@@ -162,7 +200,13 @@
                     Trace.TraceError("[HandleCuePointStrategies] Animation name doesn't exist from animation event [ReelIndex_SymbolName_AnimationName_CuePoint].");
                     return;
                 }
-                ASlotSymbolStrategy slotSymbol = SlotSymbolDisplayed(symbolName, reelIndex);
+                int occurrence = SymbolOccurrenceFromCuePoint(parameters);
+                if(occurrence == -1)
+                {
+                    Trace.TraceError("[HandleCuePointStrategies] Match number is invalid in animation event [ReelIndex_SymbolName_AnimationName_MatchNumber_CuePoint].");
+                    return;
+                }
+                ASlotSymbolStrategy slotSymbol = SlotSymbolDisplayed(symbolName, reelIndex, occurrence);
                 if(slotSymbol == null)
                 {
                     Trace.TraceError("[HandleCuePointStrategies] Slot Symbol has no reference for cue point animation.");
